The script tests share state that should belong to a single test. Script files go straight into the system temp directory under fixed names and nothing removes them, so two runs on one machine can overwrite each other's script between writing and reading it. The record of handler calls is one list for the whole class, so a handler an earlier test left bound can still add to it while a later test is running. Each test should have its own scripts and its own call record, and should clean up its scripts when it ends, so that a result depends only on that test.

WriteScript builds its path from Path.GetTempPath() and the bare file name it is given, then opens a StreamWriter on it. For a given user the path is therefore the same in every run: the script named unknown.apispt always lands at the same place in the temp directory. The writer replaces whatever is there, and nothing in the method hands the file to anyone for removal. Calls has a similar problem in memory: it is a static list, so every test in the class writes to one record.

The file problem needs only two runs on the same machine, say two checkouts built at once. Run A writes unknown.apispt, run B opens the same path and empties it, and A then reads it back. A's test takes element [0] of what ReadScript gives, so an empty file would most likely end in an index error that says nothing about scripts. If both writers hold the file at once, the platform may refuse the second open instead. Either way the failure comes from the neighbour and not from the code under test.

The record is subtler. The first test registers handlers such as the one for "Fit Plane" in MethodDictionary, whose table is static, and each handler ends in Record, which appends to Calls. I find nothing there that unbinds them, so they probably stay bound after the test. The calls to Calls.Clear() empty the list at one moment, but they do not stop an old handler from appending a moment later. Another test class in this project calls ScriptTests.LoadTable(), so it works on the same table, and xUnit runs separate classes in parallel by default.

Here is that case with values. UnknownCommandInAScriptIsNotFoundAndNotRun clears the list, giving zero entries. If something elsewhere now dispatches "Fit Plane" through the leftover handler, the static list holds one entry, in a test whose whole point is that nothing ran. With a record per test, the same dispatch puts its entry in the finished test's list and the running test still sees zero.

xUnit already offers the right scope: it constructs a new instance of the class for every test and disposes it afterwards if it implements IDisposable. So I make Calls an instance field, add a ScriptFolder instance field that points at a directory with a fresh Guid in its name, create that directory in the constructor and delete it recursively in Dispose. Record and WriteScript stop being static, since they now use instance state. The lambdas in the tests are written inside instance methods, so they capture the right object with no change to their text.

With that, unknown.apispt from run A and from run B sit in two differently named folders under the temp directory, and neither run can truncate the other's. I keep the readable file names, because the folder alone makes the path unique. A random file name for each script would also avoid the collision, but each file would then need tracking for cleanup, whereas one folder per test is removed in one call. Putting both classes into one xUnit collection would stop the parallel dispatch, but it does nothing about two processes, and the record would still be shared.

The two Clear calls become pointless once every test starts with an empty list, and leaving them would suggest that the record is still shared, so they go. I keep the lock in Record. A handler bound by the test that is currently running can still be reached from another thread through the static table, and then two appends to the same list remain possible. This work does not claim to prevent that: the table itself stays shared, and a foreign dispatch to a handler of the running test would still be counted there.

LoadTable has to stay internal and static because of the caller in the other test class, and Gate stays static because it guards loading that happens once per process. The new public constructor takes no arguments, which is what xUnit requires. One cost is that a failing test no longer leaves its script in the temp directory for inspection. I accept it, since the script's contents are spelled out in the test itself.

The isolation deserves a test of its own, because the collision only shows up under unlucky timing. The test creates a second ScriptTests, writes the same script name from both instances with different arguments, and checks that the paths differ and that each file reads back its own values: "D1", "P1", "P2" in one and "D2", "P3", "P4" in the other. Under the present path rule both names would give one path and the first script would be lost.

The same test keeps a delegate that calls the second instance's Record, disposes that instance, and only then invokes the delegate. The disposed instance should hold exactly one call and the running test none, and the other script should be gone while this test's script still exists. I hold the delegate in a local variable and do not register it, so the new test does not rebind a command in the shared table and add to the very interference it is meant to rule out.

@@ -20,10 +20,24 @@
     /// hold WPF-typed fields or bases, so under Mono the tests stop at the table: the handlers bound here stand where
     /// TreeModel.ScriptCreatePointNumerical and MainWindowM.MeasureDistance are bound, with their delegate types.
     /// </summary>
-    public class ScriptTests
+    public class ScriptTests : IDisposable
     {
         private static readonly object Gate = new object();
-        private static readonly List<object[]> Calls = new List<object[]>();
+
+        // xUnit builds a new ScriptTests for every test, so the record of calls and the script folder belong to one test.
+        // A handler bound by an earlier test may stay in the static table, but it writes to that test's record.
+        private readonly List<object[]> Calls = new List<object[]>();
+        private readonly string ScriptFolder = Path.Combine(Path.GetTempPath(), "ScriptTests-" + Guid.NewGuid().ToString("N"));
+
+        public ScriptTests()
+        {
+            Directory.CreateDirectory(ScriptFolder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(ScriptFolder, true);
+        }
 
         // The table is static and JSONDeserializer adds with Dictionary.Add, so it is read once per test process.
         internal static void LoadTable()
@@ -38,15 +52,15 @@
             }
         }
 
-        private static MPError.ErrorCode Record(params object[] args)
+        private MPError.ErrorCode Record(params object[] args)
         {
             lock (Calls) Calls.Add(args);
             return MPError.ErrorCode.MP_TASK_SUCCESS;
         }
 
-        private static string WriteScript(string file, params object[][] lines)
+        private string WriteScript(string file, params object[][] lines)
         {
-            string path = Path.Combine(Path.GetTempPath(), file);
+            string path = Path.Combine(ScriptFolder, file);
             using (var writer = new StreamWriter(path))
                 foreach (object[] line in lines)
                 {
@@ -77,7 +91,6 @@
             // Commands that take an enum or a class (MainWindowM.FitPlane, TreeModel.GenerateScanPathFromFeatureAndScan).
             MethodDictionary.Register("Fit Plane", new MethodDictionary.ErrorStrFTypeDbleDel((n, f, o) => Record(n, f, o)));
             MethodDictionary.Register("LD Generate Path and Scan Menu", new MethodDictionary.ErrorLstStrPathStrBlDel((f, s, n, b1, b2) => Record(f, s, n, b1, b2)));
-            lock (Calls) Calls.Clear();
 
             string path = WriteScript("points-distance.apispt",
                 new object[] { "Create Point Numerically", "P1", 0.0, 0.0, 0.0 },
@@ -110,10 +123,35 @@
         }
 
         [Fact]
+        public void ScriptsAndCallsOfOneTestStayOutOfAnother()
+        {
+            string mine = WriteScript("same-name.apispt", new object[] { "Measure Distance", "D1", "P1", "P2" });
+            string theirs;
+            MethodDictionary.ErrorStrStrStrDel leftOver;
+            var other = new ScriptTests();
+            using (other)
+            {
+                theirs = other.WriteScript("same-name.apispt", new object[] { "Measure Distance", "D2", "P3", "P4" });
+                // The same script name gives two files, and writing the second leaves the first as it was.
+                Assert.NotEqual(mine, theirs);
+                Assert.Equal(new object[] { "D1", "P1", "P2" }, ReadScript(mine)[0].InputParameters.ToArray());
+                Assert.Equal(new object[] { "D2", "P3", "P4" }, ReadScript(theirs)[0].InputParameters.ToArray());
+                leftOver = (n, f1, f2) => other.Record(n, f1, f2);
+            }
+
+            // A handler left over from a finished test still runs, but only that test's record grows.
+            Assert.Equal(MPError.ErrorCode.MP_TASK_SUCCESS, leftOver("D2", "P3", "P4"));
+            Assert.Single(other.Calls);
+            Assert.Empty(Calls);
+            // The end of a test removes its own scripts and no others.
+            Assert.False(File.Exists(theirs));
+            Assert.True(File.Exists(mine));
+        }
+
+        [Fact]
         public void UnknownCommandInAScriptIsNotFoundAndNotRun()
         {
             LoadTable();
-            lock (Calls) Calls.Clear();
             // The file loads (the name is checked only when the line runs) ...
             SerializableScriptItem line = ReadScript(WriteScript("unknown.apispt", new object[] { "No Such Command", "P1" }))[0];
             Assert.Equal("No Such Command", line.Name);
